The table popup tests wait for things in an awkward way. Every wait on a line reaching the server or on a condition settling is wrapped in a bare Assert.True with the five-second timeout repeated inline. When one of them times out, the failure only says that a value was false, not which protocol line or state never came. The seat control is also fetched through a long reflection expression that fails with a null reference if the field is missing. These waits should read plainly and fail with a message that names what was awaited, without loosening any check.

Each scenario in these tests drives the table through the harness and then waits. There are two ways it waits: app.Server.WaitForReceived with a lambda and TimeSpan.FromSeconds(5), and SpinWait.SpinUntil with a condition and the same five seconds. Both return a bool, and every call sits inside Assert.True with no message. In the profile scenario alone there are five such waits, and across the class there are six on server lines and three on conditions.

The weakness is in how they fail. If the client never sends "AUTOMUCK\tplayer1\tTrue", WaitForReceived returns false after five seconds and Assert.True reports only that it expected true and got false. The reader then has to match the line number against the source to work out which of the nine waits broke. The wait is also hard to read: the thing that matters, the protocol text, sits inside a lambda that sits inside a call that sits inside an assertion. The same timeout appears nine times, so changing it means nine matching edits.

The fix I want is small named waits that state what they wait for and carry that into the failure message. On the server side, the existing lambdas fall into three shapes. Some compare a line exactly ("LOBBY player1 EMOJI\tplayer1\t3\t101", "LOBBY player1 MYAVATAR\t101\t3"), some use EndsWith (the chat line, the muted line, AUTOMUCK), and one uses StartsWith (the rose emoji prefix through seat 5). I want one helper for each shape, each taking the harness and the text. Each helper builds exactly the lambda the test builds today, so what counts as a match does not change at all. The message puts the text in quotes with the timeout, so a missing line is named right there in the output.

I considered a single helper that takes the predicate itself. It would be more general, but it would need a declared delegate type for the parameter. Today the file only ever hands a lambda straight to WaitForReceived, and whether that method expects a Func or a Predicate is something I would still have to check. Three helpers that write the lambda inline, the same way the tests already do, avoid that question. They also make the call sites read as what they check, "ending with" or "starting with", and a predicate argument would not say that. I also considered a general retry helper, but SpinWait.SpinUntil already does the polling well. Its only problem is the missing message, so the condition helper just wraps it with a description and the shared timeout. SpinUntil's Func<bool> overload is in the standard library, so that signature is safe.

The timeout becomes one static TimeSpan of five seconds. Every wait keeps the exact bound it has now, and no wait grows longer or shorter. The message reads the seconds from the same field, so it cannot drift from the real bound.

The reflection line is the other awkward spot. It spells out System.Reflection.BindingFlags twice in full, casts the result of GetValue, and reads ModCommon.ActiveGameList["1"], all on one line. If the private field were ever renamed, GetField would return null and the chained GetValue would throw a NullReferenceException that says nothing about the seat. I want a helper that takes the table id and the seat number and builds the field name as "Player" plus the seat, so seat 5 gives "Player5", as now. It asserts that the field exists before reading it and returns the CSTPlayerControl. That needs a using for System.Reflection so BindingFlags can be written short. The cast and the table lookup stay as they are, with "1" passed as the table id.

Take two example inputs. For the muted line, the test today waits for a line ending in "player2 CHAT\tyou are muted\t5". If that line arrives, the wait passes, and if it does not, the test fails with a bare false. With the helper, the same ending is matched by the same EndsWith, so an arriving line still passes. A missing one now fails with a message quoting "player2 CHAT\tyou are muted\t5" and the five-second bound. For the seat lookup with seat 5 on table "1", both versions read the field named "Player5" from ModCommon.ActiveGameList["1"]. If the field is absent, the present code throws a null reference from inside the expression, and the new code fails at Assert.NotNull on that lookup.

No check is loosened. The note-text poll, the seat-colour poll comparing ToArgb against the bytes 0xf3, 0x59, 0x5b, and the complaint-count poll for exactly one complaint keep their conditions word for word. Only the wrapper around each one changes, and each gets a short description of the state it expects. The reflection helper adds an assertion that was not there before, which sharpens the test rather than relaxing it.

The comments next to these waits stay accurate. The one before the note poll still says the static note text is polled for the typed words, and that is what the condition does. The one about the seat's colour being compared through ToArgb still describes the condition. The comment about waiting for the muted line before checking the screen still holds, because the wait is still there and still blocks the same way. The rose-emoji comment, that only the prefix through seat 5 is checked, still fits the StartsWith helper.

Nothing outside the class depends on these changes. The other-player class keeps its constructor and Send method unchanged, so the all-in test that creates two of them and sends ALLIN lines keeps working. The new helpers are private statics, and AtTable keeps its behaviour, including clearing the static note text.

The edge cases are mostly about text that contains tabs. The protocol lines use "\t" separators, and the failure message will contain real tab characters. That is harmless in test output and matches the text exactly, so I leave the text unescaped rather than reformat it. The description strings passed to the condition helper are plain prose and have no effect on what passes.

To make sure the tests still behave, I want each scenario to pass unchanged when the client behaves. Each wait should still fail after the same five seconds when the expected line or state never comes, now with its own message. The seat helper is pinned by the colour check that uses it. If the field name ever breaks, that test now fails on the lookup rather than with a bare null reference.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using BriteNo.GameServer;
 using BriteNo.UtilityClasses;
@@ -32,6 +33,41 @@
             // from satisfying the later wait on the note's contents.
             SettingsImplementationChanges.PlayerNoteData = "";
             return app;
+        }
+
+        /// <summary>How long a test waits for the server to receive a line or for a condition to hold.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>Fails, naming the line, unless the server receives exactly this line in time.</summary>
+        static void ExpectReceived(AppHarness app, string line)
+        {
+            Assert.True(app.Server.WaitForReceived(l => l == line, Patience), $"The server received no line \"{line}\" within {Patience.TotalSeconds} seconds.");
+        }
+
+        /// <summary>Fails, naming the ending, unless the server receives a line ending with it in time.</summary>
+        static void ExpectReceivedEndingWith(AppHarness app, string ending)
+        {
+            Assert.True(app.Server.WaitForReceived(l => l.EndsWith(ending), Patience), $"The server received no line ending with \"{ending}\" within {Patience.TotalSeconds} seconds.");
+        }
+
+        /// <summary>Fails, naming the start, unless the server receives a line starting with it in time.</summary>
+        static void ExpectReceivedStartingWith(AppHarness app, string start)
+        {
+            Assert.True(app.Server.WaitForReceived(l => l.StartsWith(start), Patience), $"The server received no line starting with \"{start}\" within {Patience.TotalSeconds} seconds.");
+        }
+
+        /// <summary>Fails with the description unless the condition holds within the same time.</summary>
+        static void Eventually(Func<bool> condition, string what)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, Patience), $"Not within {Patience.TotalSeconds} seconds: {what}.");
+        }
+
+        /// <summary>The player control on a seat of an open table, read from its private PlayerN field.</summary>
+        static CSTPlayerControl SeatControl(string tableId, int seat)
+        {
+            var field = typeof(GameTable).GetField($"Player{seat}", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (CSTPlayerControl)field.GetValue(ModCommon.ActiveGameList[tableId]);
         }
 
         /// <summary>Another player at the table, on his own connection to the table server.</summary>
@@ -78,7 +114,7 @@
             app.Run("tap btnSendChat");
             // The server must receive player1's chat line, and the chat box must then show it once
             // the table sends it back.
-            Assert.True(app.Server.WaitForReceived(l => l.EndsWith("player1 CHAT\thello table\t-1"), TimeSpan.FromSeconds(5)));
+            ExpectReceivedEndingWith(app, "player1 CHAT\thello table\t-1");
             screen = app.ShowUntil("\"hello table\"");
             Assert.Contains("Outgoing_stem", screen);   // the user's own line, from the table's relay
             app.Run("tap btnCloseChat");
@@ -89,7 +125,7 @@
             app.ShowUntil("GameTableSettingPopup");
             app.Run("tap chkAUTOMUCK");
             // Ticking AutoMuck at the table sends AUTOMUCK for player1 with True straight away.
-            Assert.True(app.Server.WaitForReceived(l => l.EndsWith("AUTOMUCK\tplayer1\tTrue"), TimeSpan.FromSeconds(5)));
+            ExpectReceivedEndingWith(app, "AUTOMUCK\tplayer1\tTrue");
         }
 
         [Fact]
@@ -127,24 +163,24 @@
             app.Run("tap ImgClosePopup");
             // Closing the popup saves the note, so the static note text is polled for the typed
             // words.
-            Assert.True(SpinWait.SpinUntil(() => SettingsImplementationChanges.PlayerNoteData.Contains("plays every hand"), TimeSpan.FromSeconds(5)));
+            Eventually(() => SettingsImplementationChanges.PlayerNoteData.Contains("plays every hand"), "the saved note text contains \"plays every hand\"");
             // The saved note is looked up by 103, the same value the complaint later carries as
             // ComplaintUserId.
             var note = SettingsImplementationChanges.ObjPlayerNote[103];
             Assert.Equal("#f3595b", note.PlayerColorCode);
             Assert.True(note.IsMutePlayer);
             // The seat shows the note's colour.
-            var seat5 = (CSTPlayerControl)typeof(GameTable).GetField("Player5", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ModCommon.ActiveGameList["1"]);
+            var seat5 = SeatControl("1", 5);
             // The seat's colour is compared through ToArgb against the same red, green and blue
             // bytes as the note's colour code.
-            Assert.True(SpinWait.SpinUntil(() => seat5.OBJPlayerModel.PlayerColorNote.ToArgb() == System.Drawing.Color.FromArgb(0xf3, 0x59, 0x5b).ToArgb(), TimeSpan.FromSeconds(5)));
+            Eventually(() => seat5.OBJPlayerModel.PlayerColorNote.ToArgb() == System.Drawing.Color.FromArgb(0xf3, 0x59, 0x5b).ToArgb(), "seat 5 shows the note's colour #f3595b");
 
             // A muted player's chat isn't shown; the user's own is.
             other.Send("CHAT\tyou are muted\t5");
             // Waiting for the server to receive the muted line makes sure it was sent before the
             // screen is checked. The user's own line then shows that the chat list has been
             // updated.
-            Assert.True(app.Server.WaitForReceived(l => l.EndsWith("player2 CHAT\tyou are muted\t5"), TimeSpan.FromSeconds(5)));
+            ExpectReceivedEndingWith(app, "player2 CHAT\tyou are muted\t5");
             app.Run("tap btnTableMenu");
             app.Run("tap btnTableChat");
             app.Run("type ChatEntry still here");
@@ -161,7 +197,7 @@
             app.Run("tap btnSubmitComplaint");
             // Exactly one complaint must arrive, carrying the other player's value and the typed
             // message.
-            Assert.True(SpinWait.SpinUntil(() => app.Server.Complaints.Count == 1, TimeSpan.FromSeconds(5)));
+            Eventually(() => app.Server.Complaints.Count == 1, "exactly one complaint reaches the server");
             Assert.Equal(103, (int)app.Server.Complaints[0]["ComplaintUserId"]);
             Assert.Equal("rude chat", (string)app.Server.Complaints[0]["Message"]);
 
@@ -170,7 +206,7 @@
             app.ShowUntil("EmojiItemList");
             app.Run("tap emoji_rose.png");
             // Only the prefix through seat 5 is checked; the value after it is not.
-            Assert.True(app.Server.WaitForReceived(l => l.StartsWith("LOBBY player1 EMOJI\tplayer1\t5\t"), TimeSpan.FromSeconds(5)));
+            ExpectReceivedStartingWith(app, "LOBBY player1 EMOJI\tplayer1\t5\t");
             Assert.Matches("Seat5\\s+Image emoji_rose.png", app.ShowUntil("emoji_rose.png"));
         }
 
@@ -210,7 +246,7 @@
             app.Run("tap emoji_happy.png");
             // The emoji sent from the user's own profile goes out for seat 3, where Sit placed the
             // user.
-            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 EMOJI\tplayer1\t3\t101", TimeSpan.FromSeconds(5)));
+            ExpectReceived(app, "LOBBY player1 EMOJI\tplayer1\t3\t101");
             Assert.Matches("Seat3\\s+Image emoji_happy.png", app.ShowUntil("emoji_happy.png"));
 
             app.Run("tap btnTableMenu");
@@ -220,7 +256,7 @@
             app.ShowUntil("SetPlayerAvatarPopup");
             app.Run("tap DefaultAvatar7");
             // Picking an avatar sends MYAVATAR at once, before the popup is closed.
-            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 MYAVATAR\t101\t3", TimeSpan.FromSeconds(5)));
+            ExpectReceived(app, "LOBBY player1 MYAVATAR\t101\t3");
             app.Run("tap ImgClosePopup");
             // The emoji image may still show on the seat, so the pattern allows it before the new
             // avatar.
